A failed level can crash the hint logic. The booster prompts are ranked with fixed weights of 2 and 3, and the failed objectives are ranked by their percentage. If an objective's percentage is exactly 2 or 3, both land on the same weight. The sorted list rejects the duplicate and the level-failed handling throws instead of picking a hint.

Every prompt, booster or objective, should get a free position when its weight is already taken, as tied objective percentages already do. Ranking and prompt choice for all untied cases must stay exactly as they are.

GetAppropriatePrompts builds a SortedList<float, PromptType> in which the key is the weight and a lower weight means a more urgent prompt. The score objective is added with its percentage as the key. The blue pegs and star objectives are added the same way, but first each runs a small while loop that raises the weight by 0.001f until it no longer collides with a key already in the list. After that come the two booster prompts, rememberBoosterGeneral at 3f and rememberBoosterAim at 2f. Both are added with a bare result.Add and no check.

SortedList.Add throws an ArgumentException when the key already exists. The collision loop only protects the later objectives against each other and against the score. Nothing protects the fixed booster weights from an objective that happens to sit on 2 or 3. Those values are ordinary percentages, probably reached whenever the score and target divide evenly.

Take a failure with percentOfScore 3, no quantifiable goal below 100 and an empty boost list. Today the list holds {3: rememberNutHit}, and adding 3f for rememberBoosterGeneral throws. The exception leaves DeterminePrompt and LevelFailed without a prompt being chosen. The FailInfo has already been appended to Fails, and the trimming step never runs. LevelData calls LevelFailed directly, so the exception probably runs into the level-failed flow that later reads HintText for the popup. A second case has percentOfScore 2 and a boost list that lacks EXTENDED_GUIDE. The aim prompt at 2f collides with rememberNutHit and throws in the same way.

I want one rule for every prompt: try the intended weight, and if it is taken, nudge it upward by 0.001f until it is free. I will move the existing loop into a small private helper that takes the list, the weight and the prompt. All five additions will go through it, so the score entry, both later objectives and both booster prompts share the same logic. For the blue pegs and star objectives this is the same loop they run now. For the score entry, which is always added first to an empty list, it changes nothing.

I considered other ways to avoid the clash. I could skip a booster prompt when its weight is taken, but that silently drops a valid hint. I could move the booster weights to non-integer values, but percentages are arbitrary floats and any fixed value can still be hit. I could add the boosters first so they keep their exact weights, but then boosters would win ties. The file's existing rule is that whatever was added earlier keeps the spot and the later one goes after it. Nudging the later entry keeps that rule consistent.

With the change, the first example gives {2: rememberBoosterAim, 3: rememberNutHit, 3.001: rememberBoosterGeneral}. DeterminePrompt then picks the aim prompt if it has not been shown in the last ten minutes. The second example gives {2: rememberNutHit, 2.001: rememberBoosterAim}, so the nut hit prompt comes first. When nothing collides, every key is the same as before, so ranking and selection do not change. That includes the documented example with score and blue pegs at 40%, which still gives 2, 3, 40 and 40.001. A nudged objective could also land on 2 or 3 in principle, and the helper covers that too because every add goes through it.

The comment that explains the nudge now belongs on the helper rather than inline. The doc comment on GetAppropriatePrompts should mention that the booster weights are nudged the same way, so it does not read as if only objectives can tie. The class header only says prompts are ranked by weight, lowest first, and that stays true. The public API, the PromptType names used in the text keys, and what LevelFailed and CompletedOrLeft do for callers are all untouched.

A test should call LevelFailed with percentOfScore 3 and an empty boost list, and with percentOfScore 2 and a non-empty list without EXTENDED_GUIDE. It should assert that no exception escapes and that the expected prompt ends up in PromptTimes. Because DeterminePrompt reads UnityEngine.Time.time, such a test probably needs to run in play mode or start from a cleared PromptTimes. The untied 40/40 case should be checked too, so the existing order stays fixed.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Lower keys mean more urgent prompts. Example: score at 40%, blue pegs at 40% and no boosts
     /// used gives keys 2 aim, 3 general, 40 nut hit and 40.001 blue pegs, so the aim prompt comes
-    /// first.
+    /// first. The fixed booster weights are nudged like any other tie, so a score at exactly 3%
+    /// gives 3 nut hit and 3.001 general instead of a duplicate key.
     /// </summary>
     private static SortedList<float, PromptType> GetAppropriatePrompts(FailInfo fail)
     {
@@ -135,36 +136,39 @@
 
         if (objectivesByPercentage.ContainsKey(FailedObjective.ScoreNotReached))
         {
-            result.Add(objectivesByPercentage[FailedObjective.ScoreNotReached], PromptType.rememberNutHit);
+            AddPrompt(result, objectivesByPercentage[FailedObjective.ScoreNotReached], PromptType.rememberNutHit);
         }
         if (objectivesByPercentage.ContainsKey(FailedObjective.BluePegsNotCleared))
         {
-            var weight = objectivesByPercentage[FailedObjective.BluePegsNotCleared];
-            // SortedList rejects duplicate keys, so a tied percentage is nudged upward by 0.001
-            // until it is free, placing it after the earlier objective.
-            while (result.ContainsKey(weight))
-                weight = weight + 0.001f;
-            result.Add(weight, PromptType.rememberBluePegs);
+            AddPrompt(result, objectivesByPercentage[FailedObjective.BluePegsNotCleared], PromptType.rememberBluePegs);
         }
         if (objectivesByPercentage.ContainsKey(FailedObjective.StarsNotCrushed))
         {
-            var weight = objectivesByPercentage[FailedObjective.StarsNotCrushed];
-            while (result.ContainsKey(weight))
-                weight = weight + 0.001f;
-            result.Add(weight, PromptType.rememberStarcrush);
+            AddPrompt(result, objectivesByPercentage[FailedObjective.StarsNotCrushed], PromptType.rememberStarcrush);
         }
         // A null boost list adds neither booster prompt. An empty list adds both, since it also
         // lacks EXTENDED_GUIDE.
         if (fail.UsedBoosts != null && fail.UsedBoosts.Count == 0)
         {
-            result.Add(3f, PromptType.rememberBoosterGeneral);
+            AddPrompt(result, 3f, PromptType.rememberBoosterGeneral);
         }
         if (fail.UsedBoosts != null && !fail.UsedBoosts.Contains(GameBoost.EXTENDED_GUIDE))
         {
-            result.Add(2f, PromptType.rememberBoosterAim);
+            AddPrompt(result, 2f, PromptType.rememberBoosterAim);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// SortedList rejects duplicate keys, so a taken weight is nudged upward by 0.001 until it is
+    /// free, placing the prompt after the one added earlier with the same weight.
+    /// </summary>
+    private static void AddPrompt(SortedList<float, PromptType> prompts, float weight, PromptType prompt)
+    {
+        while (prompts.ContainsKey(weight))
+            weight = weight + 0.001f;
+        prompts.Add(weight, prompt);
     }
 
     public static void LevelFailed(float playTime, float percentOfScore, LevelGoals objective,
